Uploading answers for quiz questions and for question-bank questions runs an extra database query for the highest answer number before every accepted row, even when many consecutive rows belong to the same question. Large answer sheets therefore pay for far more round trips than they need. Cut these repeated lookups in both uploads, while every answer keeps exactly the number it would receive today.

Both answer uploads do the same thing for each row that has a question id and an answer: they build a parameter array, build a select for max(ANSWER_ID) limited to that question, run it through the caller's command and store the result in MaxCode. Only then do they prepare the insert. Every accepted row therefore costs a query as well as an insert. For the second and later rows of one question, that query only returns the number this same loop has just written, so it tells the method nothing new.

I want to read the maximum only when the question id differs from the one used by the previous accepted row. While the id stays the same, MaxCode already holds the last number given out, because it is stepped forward when the ANSWER_ID parameter is built. The id has to be remembered inside the branch that accepts a row. If I compared against the previous sheet row instead, a row with an id but no answer would look like the start of a run without any maximum having been read for it. Starting the remembered id at null makes the first accepted row always query, since an accepted id is never empty.

The obvious alternative is a dictionary from question id to last number, which would also help sheets whose questions are interleaved. I decide against it because the key would be raw cell text. If QUESTION_ID is numeric in the database, which it probably is, "12" and "012" name the same question but would hold separate counters, and returning to "12" after "012" could hand out a number already used. Reading again at every change of text avoids that, because the query runs on the same command and sees the rows already inserted. Answer sheets are probably grouped by question anyway, so the simpler rule should catch most of the waste.

Take question 12 with stored answers 1 to 3 and a sheet whose ids run 12, 12, 12, 13. Today that makes four maximum queries, and the rows for 12 get 4, 5 and 6. With the new condition it makes two queries, and the numbers are the same. If the ids run 12, 13, 12, both versions query three times and the second row for 12 still gets 5, so an interleaved sheet gains nothing but loses nothing either.

One difference remains under concurrency: if another session commits answers for the same question in the middle of a run, the numbering no longer picks them up. The gap between reading and inserting already allows such a clash, so I accept a somewhat wider window. The signatures stay as they are, so the dispatcher's calls to both methods are unaffected. Tests should pin the numbers for grouped and interleaved sheets, for a row with a blank answer at a question boundary, and for "12", "012", "12" in sequence, and should count one maximum query per run in each upload.

@@ -302,6 +302,7 @@
 
             strQuery = new StringBuilder("");
             int MaxCode = 0;
+            string LastQuestionId = null;
 
             string QuestionId = "";
             string Answer = "";
@@ -315,18 +316,22 @@
                 // Rows missing the question id or the answer text are skipped without error.
                 if (!string.IsNullOrEmpty(QuestionId) && !string.IsNullOrEmpty(Answer))
                 {
-                    deleteParams = new OracleParameter[] {
-                        new OracleParameter("ORG_ID", OrgId),
-                        new OracleParameter("COURSE_ID", CourseId),
-                        new OracleParameter("QUIZZ_ID", QuizzId),
-                        new OracleParameter("QUESTION_ID", QuestionId)};
-
-                    strQuery = new StringBuilder("select ").Append(DBSyntax.NVL).Append("(max(ANSWER_ID),0) from LMS_QUESTION_ANSWER_T where ORG_ID=:ORG_ID AND COURSE_ID=:COURSE_ID AND QUIZZ_ID=:QUIZZ_ID and QUESTION_ID=:QUESTION_ID");
-                    // The maximum ANSWER_ID is re-read for every row and per question, so
-                    // numbering is per question. For example, if question 12 already has answers 1
-                    // to 3, two new rows for 12 get 4 and 5, while a row for question 13 starts
-                    // from its own maximum.
-                    MaxCode = Convert.ToInt32(DB.ExecuteQuery(strQuery.ToString(), deleteParams, command).Rows[0][0].ToString());
+                    // Numbering is per question. The maximum ANSWER_ID is read only when the
+                    // question changes; within a run MaxCode already holds the last id written.
+                    // For example, if question 12 already has answers 1 to 3, two new rows in a
+                    // row for 12 get 4 and 5 from a single read.
+                    if (QuestionId != LastQuestionId)
+                    {
+                        deleteParams = new OracleParameter[] {
+                            new OracleParameter("ORG_ID", OrgId),
+                            new OracleParameter("COURSE_ID", CourseId),
+                            new OracleParameter("QUIZZ_ID", QuizzId),
+                            new OracleParameter("QUESTION_ID", QuestionId)};
+
+                        strQuery = new StringBuilder("select ").Append(DBSyntax.NVL).Append("(max(ANSWER_ID),0) from LMS_QUESTION_ANSWER_T where ORG_ID=:ORG_ID AND COURSE_ID=:COURSE_ID AND QUIZZ_ID=:QUIZZ_ID and QUESTION_ID=:QUESTION_ID");
+                        MaxCode = Convert.ToInt32(DB.ExecuteQuery(strQuery.ToString(), deleteParams, command).Rows[0][0].ToString());
+                        LastQuestionId = QuestionId;
+                    }
 
                     List<OracleParameter> parameters = new List<OracleParameter>();
                     parameters.Add(new OracleParameter("ORG_ID", OrgId));
@@ -363,6 +368,7 @@
 
             strQuery = new StringBuilder("");
             int MaxCode = 0;
+            string LastQuestionId = null;
 
             string QuestionId = "";
             string Answer = "";
@@ -375,14 +381,18 @@
 
                 if (!string.IsNullOrEmpty(QuestionId) && !string.IsNullOrEmpty(Answer))
                 {
-                    deleteParams = new OracleParameter[] {
-                        new OracleParameter("ORG_ID", OrgId),
-                        new OracleParameter("QUESTION_ID", QuestionId)};
-
-                    strQuery = new StringBuilder("select ").Append(DBSyntax.NVL).Append("(max(ANSWER_ID),0) from LMS_QUESTION_BANK_ANSWER_T where ORG_ID=:ORG_ID and QUESTION_ID=:QUESTION_ID");
-                    // As with quiz answers, the per-row lookup numbers answers within each
-                    // question and continues after those inserted by earlier rows of the sheet.
-                    MaxCode = Convert.ToInt32(DB.ExecuteQuery(strQuery.ToString(), deleteParams, command).Rows[0][0].ToString());
+                    // As with quiz answers, the maximum is read only when the question changes,
+                    // and the read includes answers inserted by earlier rows of the sheet.
+                    if (QuestionId != LastQuestionId)
+                    {
+                        deleteParams = new OracleParameter[] {
+                            new OracleParameter("ORG_ID", OrgId),
+                            new OracleParameter("QUESTION_ID", QuestionId)};
+
+                        strQuery = new StringBuilder("select ").Append(DBSyntax.NVL).Append("(max(ANSWER_ID),0) from LMS_QUESTION_BANK_ANSWER_T where ORG_ID=:ORG_ID and QUESTION_ID=:QUESTION_ID");
+                        MaxCode = Convert.ToInt32(DB.ExecuteQuery(strQuery.ToString(), deleteParams, command).Rows[0][0].ToString());
+                        LastQuestionId = QuestionId;
+                    }
 
                     List<OracleParameter> parameters = new List<OracleParameter>
                     {
